The clock check states the same things several times over. The rule for how far behind a reference the clock may fall is written separately for the build time and for the last verified time, and every outcome is assembled by hand. The location and text form of the kept time are also spelled out once for reading and once for writing. If one copy changes and its twin does not, verdicts drift apart or a saved time stops being readable. State each of these once, with verdicts, reference times, tolerance and the saved file unchanged.

The decision in Check rests on one idea: the clock is wrong when it reads earlier than some reference by more than Tolerance, which is one day. Today that idea is written out twice, once as nowUtc < buildStampUtc - Tolerance and once as nowUtc < lastSeenUtc.Value - Tolerance. Each of the three exits also builds its own ClockCheck with the same three members, two of them differing only in which verdict and which reference go in. Nothing is wrong with the results; the trouble is that a reader has to compare long lines to see that both rules really are the same rule.

The kept time has the same problem across two methods. ReadLastSeen and WriteLastSeen each combine AppPaths.DataDir with LastSeenFile, and each carries the literal "o" as the date format. Those two must agree exactly, because the reader uses TryParseExact and anything in another form is simply turned away. If someone altered the format on the writing side only, the reader would yield null, the same answer as for a missing file, and the backwards check would quietly stop having anything to compare against. That silent failure is why I want the pair tied together and not merely tidied.

For the comparison I add a small private IsBehind that takes the clock and a reference, and a MakeCheck that fills the three members. Check keeps its own guards in front: the MinValue test for an unknown build stamp and the HasValue test for a missing last time. I considered folding those guards into the helper by passing a nullable reference, but the two kinds of absence are expressed differently, and hiding that would make Check harder to read. I also leave the order alone, so the build is judged first and wins when both references are ahead of the clock.

For the file I add a LastSeenFormat constant and a LastSeenPath property. A static readonly field would look shorter, but it would ask AppPaths.DataDir for its value when the type is initialised, outside the try in ReadLastSeen. A property is evaluated at the point of use, so any exception from that lookup still falls inside the same try as now. The file name and the "o" format keep their values, so a file written before the change reads back just as before.

While in the reader I also replace the conditional expression that needs a cast of null to DateTime?. An early return of null when parsing fails, followed by the converted value, says the same thing in the shape the missing-file line above it already uses. The trimming, the encoding, the invariant culture and the round-trip style all stay.

Two inputs show that the verdicts hold. With the clock ten days after the build and a last verified time forty days after it, the present lines pass the build test, find the clock earlier than day thirty-nine, and give WentBackwards with day forty as the reference; through IsBehind the comparison is the same and so is the reference. With the clock ten hours before the build and no last time, the limit is twenty-four hours before the build, so the clock is not behind and the verdict is Ok with the build stamp as reference, in both versions.

The boundary deserves care, since moving a comparison is where a strict sign gets lost. A clock exactly one day before its reference is accepted today because the test is strictly less than, and IsBehind keeps that sign. The Ok result also keeps reporting the build stamp, even when a later verified time exists; that may look odd, but changing it would alter what callers receive. ClockRepair does its own comparison against ReferenceUtc and ClockHealth.Tolerance, so Tolerance stays public and its value untouched.

Existing tests already cover a clock before the build, one within the tolerance and one behind the last verified time. Worth pinning as well are the exact one-day boundary for each reference, with one tick further tipping the verdict, and a clock behind both references reporting BeforeBuild. A round trip through WriteLastSeen with verified true and then ReadLastSeen should return the same UTC instant, though such a test probably needs a data directory of its own.

@@ -17,7 +17,14 @@
         public static readonly TimeSpan Tolerance = TimeSpan.FromDays(1);
 
         private const string LastSeenFile = "clock-last-seen.txt";
+        private const string LastSeenFormat = "o";
         private static DateTime? _buildStamp;
+
+        /// <summary>Where the last verified time is kept, for reading and writing alike.</summary>
+        private static string LastSeenPath
+        {
+            get { return Path.Combine(AppPaths.DataDir, LastSeenFile); }
+        }
 
         /// <summary>When the running build was made: the write time of the program file. MinValue when unknown.</summary>
         public static DateTime BuildStampUtc
@@ -44,11 +51,23 @@
 
         public static ClockCheck Check(DateTime nowUtc, DateTime buildStampUtc, DateTime? lastSeenUtc)
         {
-            if (buildStampUtc != DateTime.MinValue && nowUtc < buildStampUtc - Tolerance)
-                return new ClockCheck { Verdict = ClockVerdict.BeforeBuild, LocalNowUtc = nowUtc, ReferenceUtc = buildStampUtc };
-            if (lastSeenUtc.HasValue && nowUtc < lastSeenUtc.Value - Tolerance)
-                return new ClockCheck { Verdict = ClockVerdict.WentBackwards, LocalNowUtc = nowUtc, ReferenceUtc = lastSeenUtc.Value };
-            return new ClockCheck { Verdict = ClockVerdict.Ok, LocalNowUtc = nowUtc, ReferenceUtc = buildStampUtc };
+            if (buildStampUtc != DateTime.MinValue && IsBehind(nowUtc, buildStampUtc))
+                return MakeCheck(ClockVerdict.BeforeBuild, nowUtc, buildStampUtc);
+            if (lastSeenUtc.HasValue && IsBehind(nowUtc, lastSeenUtc.Value))
+                return MakeCheck(ClockVerdict.WentBackwards, nowUtc, lastSeenUtc.Value);
+            return MakeCheck(ClockVerdict.Ok, nowUtc, buildStampUtc);
+        }
+
+        /// <summary>Whether the clock is earlier than the reference by more than <see cref="Tolerance"/>.
+        /// A clock behind by exactly the tolerance still passes.</summary>
+        private static bool IsBehind(DateTime nowUtc, DateTime referenceUtc)
+        {
+            return nowUtc < referenceUtc - Tolerance;
+        }
+
+        private static ClockCheck MakeCheck(ClockVerdict verdict, DateTime nowUtc, DateTime referenceUtc)
+        {
+            return new ClockCheck { Verdict = verdict, LocalNowUtc = nowUtc, ReferenceUtc = referenceUtc };
         }
 
         /// <summary>The check of this machine's clock right now.</summary>
@@ -62,11 +81,12 @@
         {
             try
             {
-                string path = Path.Combine(AppPaths.DataDir, LastSeenFile);
+                string path = LastSeenPath;
                 if (!File.Exists(path)) return null;
                 DateTime value;
-                return DateTime.TryParseExact(File.ReadAllText(path, Encoding.UTF8).Trim(), "o", CultureInfo.InvariantCulture,
-                    DateTimeStyles.RoundtripKind, out value) ? value.ToUniversalTime() : (DateTime?)null;
+                if (!DateTime.TryParseExact(File.ReadAllText(path, Encoding.UTF8).Trim(), LastSeenFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value)) return null;
+                return value.ToUniversalTime();
             }
             catch (Exception)
             {
@@ -79,8 +99,8 @@
         public static void WriteLastSeen(DateTime utc, bool verified)
         {
             if (!verified) return;
-            AtomicFile.WriteAllText(Path.Combine(AppPaths.DataDir, LastSeenFile),
-                utc.ToUniversalTime().ToString("o", CultureInfo.InvariantCulture), new UTF8Encoding(false));
+            AtomicFile.WriteAllText(LastSeenPath,
+                utc.ToUniversalTime().ToString(LastSeenFormat, CultureInfo.InvariantCulture), new UTF8Encoding(false));
         }
     }
 }
